The test for the dialogs written for this project promises that a person reads no English words or field names there, but it only looks at window titles, labels, buttons and grid headers. Words on menus, tool bars, tab pages, group boxes and list columns pass unread, so an untranslated one would go unnoticed. The test should read those too, and each complaint should say which control, item or column carries the text. If the address book's add button or the writer's recipient button opens no dialog, that should count as a fault as well.

The rule this test states is about what a person reads in the dialogs: no caption may be an English word or a field name. What it enforces is narrower. `Captions` takes the text of a control only when it is a `Form`, a `Label` or a `ButtonBase`, and for a `DataGridView` it takes the headers of the visible columns. Every other control contributes an empty array, and the method goes on to its children.

That leaves out several ordinary places for words. A `GroupBox` and a `TabPage` are controls with a caption of their own, yet neither is a label or a button. A `ListView` keeps its column headers in `Columns`, just as the grid does, but only the grid is asked. Tool bar and menu entries are `ToolStripItem` objects, not controls, so walking `Controls` never meets them. A context menu is further away still, because it hangs on the `ContextMenuStrip` property of the control it serves.

Take a context menu entry named `mnuDelete` with the text "Delete". Under the present lines `Captions` yields nothing for it, so `faults` stays as it was and the dialog passes. Under the new lines the entry is yielded with its name and text, the text has letters and every character is below 128, and the test reports the form's type name followed by `mnuDelete "Delete"`. An entry reading "新增(&A)" is yielded too, but it has characters above that limit and causes no complaint.

The message needs more once more places are read. Today a fault is the form's type name and the quoted text. For a button `btnOK` with the text "OK" on `FrmEmailBoxSelect` that gives `FrmEmailBoxSelect "OK"`, which is enough while few kinds of control are involved. With menus and tabs in play, the same word can sit in several spots, so I want `FrmEmailBoxSelect btnOK "OK"`. `Captions` therefore returns pairs of name and text. Some items and column headers probably have no name set, and for those the type name stands in, which still tells the reader what sort of thing to look for.

I keep the rule itself as it is: at least one letter, and all characters below 128. Loosening it for well-known abbreviations would be a different decision, and nothing here asks for it. I also keep the wider reading in this test instead of pushing it into `Layout`. That helper is called for the mail screens as well as these dialogs, and its concern there is placement and missing captions. Whether a caption is in Chinese is a question this test asks alone, in its own lambda, and the walk it needs is already private to this class.

Tool strip items need some care about what a person really sees. An item that shows only a picture does not display its `Text`; what appears is the tool tip, so that is what I read in that case. When no tool tip is set and automatic tips are on, the framework hands back the item's text, which is exactly what would pop up. Text boxes and combo boxes placed on a strip are `ToolStripControlHost` items, and their text is content, not a caption, so they are skipped. Drop-down entries are followed to any depth, since a submenu is as readable as the menu above it.

Visibility also matters. The grid branch already ignores hidden columns, and I want the same for items that are switched off. `Visible` on a strip item is the wrong question, because it is false for everything in a menu that is not open at the moment. `Available` says whether the item would appear when its strip does, so I use that. For a `ListView` the headers only count in the details view, as no other view draws them. Labels and buttons keep being read whether shown or not, as now.

There is a second hole in the same promise. The lambda `check` only runs when a dialog comes up. If clicking `btnAdd` or `btnTO` opened nothing, no caption would be read and nothing would be added to `faults`. `Ui.Dialogs` may complain about that by itself, which still has to be checked, but the test should not lean on it. A counter raised in `check` settles it: after each of the two clicks, a count of zero becomes a fault of its own. I collect it in `faults` instead of asserting on the spot, so the remaining dialogs are still examined in the same run.

The counter goes back to zero before the `btnTO` click, otherwise the dialog opened by `btnAdd` would vouch for the second one. I compare with zero, not with one, because a click that leads through two windows is no mistake as far as captions go, and each of them passes through `check` anyway.

The change is itself a test, so what it pins down is the rule: every caption the walk can reach in these dialogs is free of purely English text, and the two buttons do open something. It is stricter than before, so it may turn up an untranslated menu entry or tab that nobody has looked at. That would be a finding about the dialog, to be mended there. The comment above the test lists what is read, so it has to grow with the walk and mention the missing dialog too.

@@ -43,26 +43,34 @@
 
         // The dialogs written for this project: 通讯录 → 新增, the writer's 收件人… picker, the sale mail's goods (模板 in the
         // quotation's mail: its two lines, not its header), the folder, stationery and import dialogs. Placed and captioned
-        // (Layout), and no window title, label, button or column header is an English word or a field name (linkman_name,
-        // OK, To, sku_index ...).
+        // (Layout), and no window title, label, button, group box, tab, menu or tool bar item or column header is an English
+        // word or a field name (linkman_name, OK, To, sku_index ...). 新增 and 收件人… that open no dialog are faults too.
         [Fact]
         public void WrittenMailDialogsCaptionTheirFieldsInChinese()
         {
             List<string> faults = new List<string>();
+            int shown = 0;
             Action<Form> check = f =>
             {
+                shown++;
                 faults.AddRange(Layout.Faults(f));
-                faults.AddRange(Captions(f).Where(t => t.Any(char.IsLetter) && t.All(ch => ch < 128)).Select(t => f.GetType().Name + " \"" + t + "\""));
+                faults.AddRange(Captions(f).Where(k => k.Value.Any(char.IsLetter) && k.Value.All(ch => ch < 128))
+                    .Select(k => f.GetType().Name + " " + k.Key + " \"" + k.Value + "\""));
                 f.DialogResult = DialogResult.Cancel;
             };
             Form book = PrivoVik.Tests.CRM.CrmUi.Open("em.EmailLinkman");
             Ui.Get<TreeView>(book, "trvGroup").SelectedNode = Ui.Get<TreeView>(book, "trvGroup").Nodes[0];
             Ui.Dialogs(() => Ui.Click(book, "btnAdd"), check);
+            if (shown == 0)
+                faults.Add("btnAdd opens no dialog");
             using (FrmSendEmail send = new FrmSendEmail(null))
             {
                 send.Init("emailoptype=New;from=admin@privovik.local");
                 send.Show();
+                shown = 0;
                 Ui.Dialogs(() => Ui.Click(Ui.Get<object>(send, "EmailEditor"), "btnTO"), check);
+                if (shown == 0)
+                    faults.Add("btnTO opens no dialog");
             }
             DataSet quote = ((PrivoVik.Quotation.Common.IBizQuotationOperator)PrivoVik.Common.CApp.CreateObject("PrivoVik.Quotation.Server.CBizQuotationOperator")).GetQuotationPrintData("qt-1");
             quote.Tables[0].TableName = "qt_header";
@@ -85,13 +93,47 @@
             Assert.Empty(faults);
         }
 
-        /// <summary>The window title, labels, buttons and grid column headers a person reads.</summary>
-        private static IEnumerable<string> Captions(Control c)
+        /// <summary>The window title, labels, buttons, group boxes, tabs, menu and tool bar items and column headers a person
+        /// reads: the name of what shows the text, and the text.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> Captions(Control c)
         {
-            IEnumerable<string> own = c is Form || c is Label || c is ButtonBase ? new[] { c.Text } : new string[0];
+            List<KeyValuePair<string, string>> own = new List<KeyValuePair<string, string>>();
+            if (c is Form || c is Label || c is ButtonBase || c is GroupBox || c is TabPage)
+                own.Add(Caption(c, c.Name, c.Text));
             if (c is DataGridView)
-                own = ((DataGridView)c).Columns.Cast<DataGridViewColumn>().Where(k => k.Visible).Select(k => k.HeaderText);
+                own.AddRange(((DataGridView)c).Columns.Cast<DataGridViewColumn>().Where(k => k.Visible).Select(k => Caption(k, k.Name, k.HeaderText)));
+            // only the details view draws its column headers
+            if (c is ListView && ((ListView)c).View == View.Details)
+                own.AddRange(((ListView)c).Columns.Cast<ColumnHeader>().Select(k => Caption(k, k.Name, k.Text)));
+            if (c is ToolStrip)
+                own.AddRange(ItemCaptions(((ToolStrip)c).Items));
+            if (c.ContextMenuStrip != null)
+                own.AddRange(ItemCaptions(c.ContextMenuStrip.Items));
             return own.Concat(c.Controls.Cast<Control>().SelectMany(Captions));
+        }
+
+        /// <summary>The items of a menu or tool bar and of their submenus; an item without words on it is read by its tool tip.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> ItemCaptions(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // the text of a hosted text or combo box is content, not a caption
+                if (!item.Available || item is ToolStripControlHost)
+                    continue;
+                bool worded = (item.DisplayStyle & ToolStripItemDisplayStyle.Text) != 0;
+                yield return Caption(item, item.Name, worded ? item.Text : item.ToolTipText);
+                ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+                if (menu == null)
+                    continue;
+                foreach (KeyValuePair<string, string> sub in ItemCaptions(menu.DropDownItems))
+                    yield return sub;
+            }
+        }
+
+        /// <summary>A text with the name of what shows it, or its type where it has no name.</summary>
+        private static KeyValuePair<string, string> Caption(object source, string name, string text)
+        {
+            return new KeyValuePair<string, string>(string.IsNullOrEmpty(name) ? source.GetType().Name : name, text ?? "");
         }
     }
 }
